The add-to-solution dialog gives no indication of how many files are currently ticked. With several groups in the tree, some possibly collapsed, a user has to go through every row to know what pressing OK will add. The window title should show, after its usual text, how many files are selected out of how many are offered, and stay correct as boxes are ticked and cleared.

Assigning T4Template builds a fresh view model and makes it the DataContext, and that is all the setter does. Nothing there turns the check states of the file rows into a figure the user can read, so the title keeps whatever text it had before the assignment. The calling view assigns T4Template right after creating the dialog and later walks SelectedFiles, so the size of the selection matters to what happens next, yet the user has to work it out from the rows.

I want the count to follow the rows themselves and not the checkbox events. The file already has a HandlingCheckedChanged flag that makes nested checkbox changes return early, so a count refreshed from those events would need a call at the right point in every handler, and a forgotten one would leave a stale number. Each row in the tree already raises PropertyChanged with the name of the property that changed. Subscribing to every child row in the T4Template setter gives me one path that fires whichever way a row gets ticked. I react only to IsChecked, since a change of name or icon data has no bearing on the count.

Take a window titled "Add Files" and a template that yields three file rows, one of them ticked at the start. Today the title reads "Add Files" after the assignment and still reads that when a second row is ticked. With the change it reads "Add Files (1 of 3 selected)" at once, then "Add Files (2 of 3 selected)". Clearing everything gives "Add Files (0 of 3 selected)". Only children are counted, so group rows never inflate either number, and a null IsChecked counts as not selected.

Assigning T4Template twice needs care. If the setter read Title each time, the second pass would take the already decorated text and append another count. I therefore keep the plain title from the first assignment and always format from that. The price is that a Title set by a caller after that first assignment is overwritten at the next tick; one set beforehand is respected. Rows of a replaced view model stay subscribed, but that does no harm, because the refresh always counts the current ViewModel and never the sender. Ticking a whole group refreshes the title once per child, which is cheap for lists of this size, and the last refresh has the final number.

A test should pin down the title straight after assignment, after one row is ticked and cleared through its IsChecked, and after a second template is assigned, where exactly one count must appear and must describe the new rows. It is also worth checking by hand that Select All ends on the full count, since that probably reaches the children through the group rows.

@@ -167,6 +167,18 @@
 				// lost. SelectedFiles depends on ViewModel, which is null until this runs.
 				ViewModel = new AddToSolutionViewModel(_T4Template);
 				DataContext = ViewModel;
+
+				// Keep the title as it was before any count was added, so that a second
+				// assignment does not append another count to the first.
+				if (_BaseTitle == null)
+					_BaseTitle = Title;
+
+				foreach (var file in ViewModel.Items.SelectMany(i => i.Children))
+				{
+					file.PropertyChanged += FileRow_PropertyChanged;
+				}
+
+				UpdateTitle();
 			}
 		}
 
@@ -197,6 +209,28 @@
 		/// </summary>
 		bool HandlingCheckedChanged = false;
 
+		/// <summary>
+		/// The window title without the selection count; null until T4Template is first set.
+		/// </summary>
+		private string _BaseTitle;
+
+		private void FileRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsChecked")
+				UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows in the title how many file rows are checked; group rows are not counted.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var files = ViewModel.Items.SelectMany(i => i.Children).ToList();
+			var selected = files.Count(f => f.IsChecked ?? false);
+
+			Title = string.Format("{0} ({1} of {2} selected)", _BaseTitle, selected, files.Count);
+		}
+
 		private void TreeViewItem_Checked(object sender, RoutedEventArgs e)
 		{
 			if (HandlingCheckedChanged)
